Respondent groups are exported, listed and returned in whatever order the name-keyed dictionary happens to enumerate. That order is not specified, and after a group is deleted and another added, a new group can take the deleted group's place. The 1-based IDs written by ToGroupTypes and GetGroupRefs, the Groups list and the LoadGroups result can then disagree with the order of the rows in the grid. Groups should keep the order in which they were added. A rename should keep a group's position and ID. A deletion should close the gap, and a new group should go to the end.

Today the manager keeps every respondent group in one `IDictionary<string, ItemSet>` keyed by Name. That dictionary serves two purposes. It answers lookups by name in `GroupExists`, the rename handler, `OnChannelsOpened` and `DeleteSelectedGroup`. Its enumeration order also defines identity on export. `ToGroupTypes` gives group i of `this.groups.Values` the ID i + 1. `GetGroupRefs` numbers its references the same way. `Groups` and `LoadGroups` both return `new List<ItemSet>(this.groups.Values)`. The field comment even says that the enumeration order of Values supplies the IDs.

The problem is that `Dictionary<TKey, TValue>` makes no promise about enumeration order. In practice, on the usual runtime, it enumerates in insertion order only until something is removed. After a removal, the freed slot is typically reused by the next add. Take groups A, B and C loaded in that order. The user deletes A in the grid and then types D on the last row. The dictionary then typically enumerates D, B, C. `ToGroupTypes` would write D with ID 1, B with 2 and C with 3. The grid presumably shows B, C, D, because `AddGroup` creates each new answer at the last row's index, probably inserting it before the trailing "new group" row. The context menu that walks `groupManager.Groups` would also list D first. None of this is wrong by the contract of the dictionary, which is exactly why the export must not depend on it.

The wanted order is the order in which groups were added. That is the order `LoadGroups` feeds them in and the order in which their rows appear. So I want an explicit ordered collection next to the dictionary. A `List<ItemSet> orderedGroups` holds the same objects. The dictionary stays for name lookups, and its comment changes to say that its order is unspecified and not used for IDs.

I considered replacing the dictionary entirely with the list and doing linear lookups by name. `GetGroup` already scans linearly. But `OnChannelsOpened`, the rename handler and `DeleteSelectedGroup` all index `this.groups[name]` and depend on it throwing `KeyNotFoundException` for an unknown name. `GroupExists` also depends on the exact key semantics. Keeping the dictionary leaves those paths and their failure behaviour untouched. I also considered sorting on export by each group's channel row index. But the manager keeps no link from a group back to its channel item after construction. Sorting on every export would also make ToGroupTypes and GetGroupRefs depend on live channel state, which can change between the two calls. An insertion-ordered list is simpler and deterministic.

To keep the two collections in step, all mutations go through two small private helpers. `StoreGroup(key, group)` handles adds. If a group is already stored under the key, it finds that object's position and replaces it there. Otherwise it appends. Either way it then assigns the dictionary entry. The replace-in-place case matters for `LoadGroups`. Its loop uses the two-argument `AddGroup`, which has no duplicate check, so a repeated Value overwrites the earlier entry. The dictionary keeps the key's original slot when overwriting through the indexer, so the list should do the same. For the input A, B, A, both collections end up with the second A at position 0 and B at position 1. The export gives IDs 1 and 2, exactly as today for that input.

`RemoveGroup(key)` handles deletes. It looks up the object, removes the key, removes that object from the list, and returns whether anything was removed. `DeleteSelectedGroup` calls it instead of `this.groups.Remove(name)`. It has already read `this.groups[name]` a few lines earlier, so the key is known to exist, and the return value goes unused there. Both helpers search the list with `ReferenceEquals` through `FindIndex` and `RemoveAll` rather than `IndexOf` and `Remove`. I do not know whether `ItemSet` overrides `Equals`, and two distinct groups must never be confused.

The rename path needs no structural change. It fetches `g` by the old key, sets `g.Name`, removes the old key and re-adds `g` under the new name. The list holds that same object, so the group keeps its position and therefore its exported ID. This is a property that the dictionary only gave by implementation accident. I extend the comment there to say so, because a later maintainer could otherwise "fix" the rename to call `RemoveGroup` and `StoreGroup`. That would move the renamed group to the end.

`ClearGroups` must clear the list along with the dictionary. Otherwise a second `LoadGroups` would return and export stale groups. The call to `ClearGroups` at the top of `LoadGroups` depends on this, and its comment about keeping earlier loads out of the result stays true only if both are cleared.

On the read side, `Groups` and the `LoadGroups` return value copy `orderedGroups` instead of `groups.Values`. They still return a fresh `List<ItemSet>`, so callers still cannot mutate internal state through them. `ToGroupTypes` loops over the list directly and no longer needs the intermediate array. `GetGroupRefs` takes `orderedGroups.ToArray()` instead of `groups.Values.ToArray()` and keeps its loop, so position j still maps to ID j + 1. The two methods agree by construction. I change the GetGroupRefs comment from "as long as the dictionary is unchanged in between" to "as long as no group is added or deleted in between", because a rename no longer disturbs the numbering. `ToGroupTypes` gets a note that a deletion shifts every later group down by one.

`SetRespondentIds`, `ContainsAnyIds` and `GetGroup` keep iterating the dictionary. Their results do not depend on order. `ContainsAnyIds` returns a bool. `GetGroup` matches a unique name. `SetRespondentIds` touches every group. Leaving them alone keeps the change focused on the places where order is observable.

The header comment of the file says the IDs come "from the dictionary's enumeration order". That becomes false, so I reword it to say the IDs follow the order in which the groups were added. `System.Linq` is still needed for `Single()`, so no import changes.

As for what callers notice: the presenter that writes `ToGroupTypes()` output and iterates `groupManager.Groups` now sees add order. Before, it saw hash-table slot order. For a fresh load with no deletions these are the same in practice, so saved files from an unedited list come out the same. Only after a delete followed by an add does the numbering differ, and then it matches the rows. The stored format stays the same. `ToGroupTypes` and `GetGroupRefs` stay consistent with each other, so the IDs written alongside the refs still resolve.

A test should pin down several cases. Loading A, B, C, deleting A and adding D must give `ToGroupTypes` values B, C, D with IDs 1, 2, 3. Renaming B to E in a list of A, B, C must give A, E, C with E still holding ID 2, and a member of E must get reference ID 2 from `GetGroupRefs`. Loading A, B, A must give two groups with A first. Calling `ClearGroups` and then `LoadGroups` must not carry over old entries. It would also be worth asserting that `Groups.Count` always equals the number of distinct names after any mix of adds, renames and deletes, since that is the invariant the two helpers exist to protect.

@@ -4,7 +4,8 @@
  * constructor stores its collaborators, then Initialize begins the session and subscribes handlers
  * to channel events and to the rename and delete buttons. LoadGroups rebuilds the set from a
  * respondent list, and ToGroupTypes and GetGroupRefs export it with 1-based IDs taken from the
- * dictionary's enumeration order. Participant ID arrays from callers pass through
+ * order in which the groups were added; a rename keeps a group's position and a deletion closes
+ * the gap. Participant ID arrays from callers pass through
  * headerContainer.Translate before groups see them. The handlers treat the first and last channel
  * rows as non-group rows, and text typed on the last row creates a new group.
  */
@@ -59,10 +60,17 @@
 
         /// <summary>
         /// Keyed by group Name, so a rename must remove the old key and re-add the group under the
-        /// new one. The enumeration order of Values supplies the IDs in ToGroupTypes and
-        /// GetGroupRefs.
+        /// new one. Used for lookups only; its enumeration order is unspecified and supplies no
+        /// IDs.
         /// </summary>
         private IDictionary<string, ItemSet> groups = new Dictionary<string, ItemSet>();
+
+        /// <summary>
+        /// The same groups as the dictionary, in the order they were added. Its positions supply
+        /// the IDs in ToGroupTypes and GetGroupRefs and the order of Groups and LoadGroups.
+        /// StoreGroup and RemoveGroup keep both collections in step.
+        /// </summary>
+        private List<ItemSet> orderedGroups = new List<ItemSet>();
 
         public RespondentGroupManager(IActionRunner designer, IHeaderContainer termHelper, IResponseSession2 designerCore, GroupSelectedHandler respondentGroupSelected, IInvoker messageBoxHelper)
         {
@@ -128,6 +136,7 @@
         {
             this.channels.Start();
             this.groups.Clear();
+            this.orderedGroups.Clear();
             this.selectedGroup = null;
             session.Commit();
         }
@@ -147,12 +156,14 @@
                 string val = rgt.Value;
                 string guid = rgt.GUID;
                 // This overload keeps the stored GUID and adds a channel row per group; it has no
-                // duplicate check, so a repeated Value overwrites the earlier dictionary entry.
+                // duplicate check, so a repeated Value overwrites the earlier entry, which keeps the
+                // earlier entry's position.
                 var group = AddGroup(val, guid);
             }
 
-            // A copy, so callers cannot change the dictionary through it.
-            return new List<ItemSet>(this.groups.Values);
+            // A copy in the order the groups were added, so callers cannot change the stored
+            // groups through it.
+            return new List<ItemSet>(this.orderedGroups);
         }
 
         /// <summary>
@@ -199,7 +210,7 @@
         {
             get
             {
-                return new List<ItemSet>(this.groups.Values);
+                return new List<ItemSet>(this.orderedGroups);
             }
         }
 
@@ -246,17 +257,17 @@
         }
 
         /// <summary>
-        /// Group i in enumeration order gets ID i + 1, GUID from Code and Value from Name; three
-        /// groups give IDs 1, 2 and 3.
+        /// Group i in the order the groups were added gets ID i + 1, GUID from Code and Value from
+        /// Name; three groups give IDs 1, 2 and 3. A rename keeps a group's ID, while a deletion
+        /// shifts every later group down by one.
         /// </summary>
         public RespondentGroupType[] ToGroupTypes()
         {
-            var count = this.groups.Values.Count;
+            var count = this.orderedGroups.Count;
             var rgts = new RespondentGroupType[count];
-            var rgts2 = this.groups.Values.ToArray();
             for (var i = 0; i < count; i++)
             {
-                ItemSet crg = rgts2[i];
+                ItemSet crg = this.orderedGroups[i];
                 RespondentGroupType rgt = rgts[i] = new RespondentGroupType();
                 rgt.ID = i + 1;
                 rgt.GUID = crg.Code;
@@ -268,7 +279,7 @@
 
         /// <summary>
         /// Resolves the row to a respondent index and returns one reference per group containing
-        /// it, numbered like ToGroupTypes as long as the dictionary is unchanged in between:
+        /// it, numbered like ToGroupTypes as long as no group is added or deleted in between:
         /// membership in the second and third groups yields IDs 2 and 3. A negative row throws.
         /// </summary>
         public GroupRefType[] GetGroupRefs(int row)
@@ -279,7 +290,8 @@
             }
 
             int respondentIndex = headerContainer.ResolveIndex(row);
-            var rgt2Array = this.groups.Values.ToArray();
+            // Positions in the ordered list give the same IDs that ToGroupTypes assigns.
+            var rgt2Array = this.orderedGroups.ToArray();
             IList<GroupRefType> list = new List<GroupRefType>();
             for (int j = 0; j < rgt2Array.Length; j++)
             {
@@ -455,7 +467,8 @@
                 Log.Debug("Renaming existing value [" + oldValue + "] to requested new value " + newValue);
 
                 // The group is read under its old key before that key is removed, then stored
-                // under the new name; the channel row is renamed to match.
+                // under the new name; the channel row is renamed to match. The ordered list holds
+                // the same object, so the group keeps its position and the ID it exports.
                 var g = this.groups[oldValue];
                 g.Name = newValue;
                 this.groups.Remove(oldValue);
@@ -527,14 +540,57 @@
             int index = this.channels.IndexOfChannel(answer);
 
             ItemSet rgt2 = new ItemSet(groupValue, guid, index);
-            // Indexer assignment replaces any group already stored under this name.
-            this.groups[groupValue] = rgt2;
+            // A group already stored under this name is replaced in place, so the new one takes
+            // its position and exported ID.
+            this.StoreGroup(groupValue, rgt2);
             return rgt2;
         }
 
         private bool GroupExists(string groupValue)
         {
             return this.groups.ContainsKey(groupValue);
+        }
+
+        /// <summary>
+        /// Stores the group under the key and in the ordered list. A group already stored under
+        /// the key is replaced at its position; otherwise the group goes to the end.
+        /// </summary>
+        private void StoreGroup(string key, ItemSet group)
+        {
+            ItemSet existing;
+            int position = -1;
+            if (this.groups.TryGetValue(key, out existing))
+            {
+                position = this.orderedGroups.FindIndex(g => ReferenceEquals(g, existing));
+            }
+
+            if (position >= 0)
+            {
+                this.orderedGroups[position] = group;
+            }
+            else
+            {
+                this.orderedGroups.Add(group);
+            }
+
+            this.groups[key] = group;
+        }
+
+        /// <summary>
+        /// Removes the group stored under the key from the dictionary and the ordered list; later
+        /// groups move up one position. Returns false when the key is unknown.
+        /// </summary>
+        private bool RemoveGroup(string key)
+        {
+            ItemSet existing;
+            if (!this.groups.TryGetValue(key, out existing))
+            {
+                return false;
+            }
+
+            this.groups.Remove(key);
+            this.orderedGroups.RemoveAll(g => ReferenceEquals(g, existing));
+            return true;
         }
 
         private void DeleteSelectedGroup()
@@ -548,7 +604,7 @@
             if (invoker.Contains(tooltip2, UiStrings.Application_Name, null))
             {
                 IPreferenceItem item = this.channels.ActiveChannels[0];
-                this.groups.Remove(name);
+                this.RemoveGroup(name);
                 this.channels.RemoveChannel(item);
 
                 // After a removal the first row is enabled.
